When pasted text matches no node, the search box drops only one character, so it can keep a pattern that still matches nothing while the tree shows an unrelated selection. Shorten it to the longest beginning that matches, and select that text's first match.

When a search finds nothing and findIndex is already 0, the present code cuts one character off textBoxPattern.Text, moves the caret to the end and stops. That rests on the assumption that the text grew by a single keystroke from something that matched. Pasting breaks it, and so does typing in the middle of the text. Because the guard flag suppresses a new search, nobody checks whether the shortened text matches, and the selection is left as it was.

Take a tree whose only node containing "ab" is "Abbey", and paste "abxy". Today the box ends up with "abx", which matches nothing, and the selection does not move. With the new lines the candidates are "abx", then "ab"; the second one matches, the box shows "ab" and "Abbey" is selected. Typing "x" after "ab" leaves "ab" in the box both before and after the change, but now the search for "ab" runs again. If the user had stepped to a later match, the selection returns to the first one. I accept that: findIndex is 0 in this branch, so selection and index agree, and the next step forward starts from the node that is shown.

I look for the longest matching beginning in a local string and write the box once, so the text does not flicker through every intermediate value. Then I lift the guard and call updateTreeSelection once more, so that selecting and expanding stay in one place. Calling it again after each single cut would also work, but a long paste would nest one call per character. The price is one tree search per dropped character, which is probably fine for an agenda tree.

The repeat ends safely. Either the remaining text has a match, or it is empty, and the length check should keep an empty pattern out of this branch even when the tree has no nodes. Stepping past the last match still only moves findIndex back. A test should pin down the "abxy" paste, a text with no matching beginning that ends up empty, and an empty tree. The header comment describes the single-character removal, so it has to change as well.

@@ -2,8 +2,8 @@
  * Extends the agenda tree with a search bar above it. Each text change resets to the first match
  * and selects it, and the < and > buttons step to earlier or later matches in depth-first order.
  * Matching is a case-insensitive substring test on node text. After the top-level nodes are
- * collapsed, every ancestor of the match is expanded. If a typed pattern has no match, its last
- * character is removed again, and a guard flag keeps that edit from re-entering the search.
+ * collapsed, every ancestor of the match is expanded. If a pattern has no match, it is cut to its
+ * longest beginning that has one, and a guard flag keeps that edit from re-entering the search.
  */
 using System;
 using System.Linq;
@@ -172,12 +172,19 @@
                                 findIndex--;
                             else
                             {
-                                // Not even the first occurrence matched, so the last typed
-                                // character is removed: "abx" with no node containing it becomes
-                                // "ab". The guard flag stops this edit from starting another
-                                // search, so whatever selection "ab" found stays in place.
-                                textBoxPattern.Text = textBoxPattern.Text.Substring(0, textBoxPattern.Text.Length - 1);
-                                textBoxPattern.CaretIndex = textBoxPattern.Text.Length;
+                                // Not even the first occurrence matched, so characters are removed
+                                // from the end until the rest matches: a pasted "abxy" becomes "ab"
+                                // if no node contains "abx".
+                                string pattern = textBoxPattern.Text;
+                                do
+                                    pattern = pattern.Substring(0, pattern.Length - 1);
+                                while (pattern.Length > 0 && findFirstNode(innerTree.Items, pattern) == null);
+                                textBoxPattern.Text = pattern;
+                                textBoxPattern.CaretIndex = pattern.Length;
+                                // The guard flag kept the edit above from starting a search, so
+                                // the one for the shortened pattern is run here.
+                                textBoxPattern_CYVETOTextChangedEnabled = true;
+                                updateTreeSelection();
                             }
                         }
 					}
